When a user command is restored from serialized data that holds no command id, it comes back without complaint carrying id 0. It then looks like a valid command and can be taken for a different one, or be written into a config under the wrong type. Restoring such data should fail with a serialization error. Data that does carry the id must load exactly as before.

The deserialization constructor of BaseRewasdUserCommand walks every entry in the SerializationInfo and assigns CommandId only when it meets an entry named "CommandId". Nothing happens when the walk ends without a match, so the property keeps the int default of 0. The cause is the shape of the loop: it treats the id as optional, while GetObjectData in the same class always writes it. An entry set without that key is therefore not something this class produces, yet it is accepted as if it were.

The silent 0 matters because the id is how the rest of the program identifies a command. The config code writes ruc.CommandId out as the element's Type, and on reading it searches the command table for an entry with the same CommandId. A command that lost its id would be saved as type 0 and later resolve to whatever entry has that id, or to none. By then the link to the faulty data is gone, so the right place to stop is the constructor.

The simplest cure is to ask for the value by name. SerializationInfo.GetValue already throws SerializationException when the member is missing, so I need neither the enumerator nor a found flag with a hand-written throw after the loop. I keep the same GetValue call with typeof(int) and the same cast, so the conversion of a stored value does not change. I considered a sentinel such as -1, but that only swaps one invented id for another and still lets the object travel on. Since a mismatch between the written and the read name now makes every load fail, both sides should take the name from one private constant. Its value stays "CommandId", so the stored format is the same.

Take two inputs. With an entry "CommandId" holding 4, the loop sets CommandId to 4, and the direct read gives 4 as well. With entries that include no "CommandId", the present constructor finishes with CommandId equal to 0, while the new one throws SerializationException. A genuinely stored 0 still loads as 0, which is the case the old behaviour could not tell apart from a missing id. Extra entries from the base or a derived class are simply ignored, as before.

The one thing to check is that derived commands which override GetObjectData call the base method; one that does not would now fail to load instead of coming back with id 0. The JSON side, which uses the name "Id", does not go through this constructor's key, and I leave it alone. A test should pin down three things: a round trip keeps a non-zero id, a stored 0 survives, and a SerializationInfo with the base entries but no "CommandId" raises SerializationException.

@@ -32,6 +32,12 @@
     public partial class BaseRewasdUserCommand : BaseRewasdMapping
     {
         /// <summary>
+        /// Entry name of the id in SerializationInfo, shared by the deserialization constructor and
+        /// GetObjectData. Part of the stored format, so its value must not change.
+        /// </summary>
+        private const string CommandIdEntryName = "CommandId";
+
+        /// <summary>
         /// Serialized as "Id" in JSON but as "CommandId" through ISerializable.
         /// </summary>
         [JsonProperty("Id")]
@@ -40,26 +46,21 @@
         protected BaseRewasdUserCommand()
         { }
 
+        /// <summary>
+        /// Restores a command written by GetObjectData. The id is mandatory: without it the command
+        /// would pass for the one whose id is 0.
+        /// </summary>
+        /// <exception cref="SerializationException">The stored data has no command id.</exception>
         public BaseRewasdUserCommand(SerializationInfo info, StreamingContext context) : base(info, context)
         {
-            SerializationInfoEnumerator enumerator = info.GetEnumerator();
-            while (enumerator.MoveNext())
-            {
-                SerializationEntry current = enumerator.Current;
-                // Scans every stored entry but reads only "CommandId", the key GetObjectData
-                // writes. If that key is absent, CommandId stays 0.
-                if (current.Name == "CommandId")
-                {
-                    CommandId = (int)info.GetValue(current.Name, typeof(int));
-                    continue;
-                }
-            }
+            // GetValue throws SerializationException by itself when the entry is absent.
+            CommandId = (int)info.GetValue(CommandIdEntryName, typeof(int));
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
-            info.AddValue("CommandId", CommandId);
+            info.AddValue(CommandIdEntryName, CommandId);
         }
 
 
